In the pick-and-assign delivery mode, adding a service always yields a non-documented pickup, but the geolocation step that follows an add only picks up ordinary pickups. The pickups this mode itself creates therefore go out without being geolocated, although the class describes itself as geolocating the resulting pickups.

Every pickup that comes out of adding services, documented or not, should be geolocated. Please also untangle how the upload operation is built, so each operation type is handled separately and is easy to follow. What gets uploaded per type, and the null result for unsupported types, must stay the same.

The starting point is a mismatch between two parts of this class. For the Add action, `GetOperationType` returns `NONDOCUMENTEDPICKUP`, and its comment says this holds whatever `nonDocumented` says. `AddServicesAsync` then takes the operations returned by the base and hands only those whose key is `PICKUP` to `GeolocateServicesAsync`. The one pickup type this mode chooses for an added service is exactly the one the filter leaves out.

The documentation promises something broader. The Spanish summary on `AddServicesAsync` says the resulting pickup operations are geolocated, and the header says the same in English. Only the comment inside the method admits that the filter is limited to `PICKUP`. I read the summary as the intent and the filter as too narrow, because a non-documented pickup is still a pickup and nothing here gives a reason to treat it otherwise.

A concrete list makes it plain. Suppose the base returns three entries with the keys `PICKUP`, `NONDOCUMENTEDPICKUP` and `POSTNONDOCUMENTED`. Today the filter yields one entry, so one operation is geolocated and three are returned. With the wider rule the filter yields two, the first and the second, and the same three are returned in the same order. The `POSTNONDOCUMENTED` entry stays out in both cases.

The more telling case is the one this mode probably meets most: two services are added and both come back as `NONDOCUMENTEDPICKUP`. Today `GeolocateServicesAsync` is called with an empty list, so the step runs and achieves nothing. Under the new rule it receives both entries. Nothing fails today, which is why the gap is easy to miss: the call is there and reads as if it does its job.

I keep `PICKUP` in the rule rather than swapping one type for the other. The base class decides what goes into the list, and it probably can return ordinary pickups alongside whatever this mode asks for. Dropping `PICKUP` would take geolocation away from operations that have it now. The rule therefore accepts either of the two types and nothing else.

I put that rule in a small private method, `IsPickupOperation`, instead of writing a longer lambda inline. The question of what counts as a pickup in this mode deserves a name, and the comment beside the Add case can then point at it. Whoever changes the type returned for Add gets a reminder that geolocation depends on the same choice. That missing link is what let the two drift apart.

An alternative is to make Add return `PICKUP` so that the existing filter matches. I reject it. It would change the operation type sent for every added service, and the building code has no model for `PICKUP`: such a call falls through to the final null. It would lose the upload operation altogether in order to satisfy a filter.

The second half of the work is `GetMobileOperationModelAsync`. At present it is a chain of three `if` blocks, each declaring a local called `mobileOperation` of a different class, filling it from the assignment and making the same factory call. The blocks look nearly identical, so the real differences are hard to see: the non-documented model uses `Franchise` where the other two use `ServiceFranchise`, and only the pickup model carries a `ServiceType`, fixed to "E". I want the choice of type and the contents of each model to be readable separately.

So the method becomes a switch over the operation type with one case per supported type, and each case delegates to a private method that builds that one operation. The switch then reads as a list of what this mode supports, which is what one needs to compare with `GetOperationType`. Each build method passes its own operation type to the factory explicitly. That is the same value that arrives through the parameter today, since each block runs only when the parameter equals it.

I consider folding the three factory calls into one shared call, with the model prepared beforehand. That needs a common type for the three models, or a generic helper that fits whatever the factory accepts, and I have no firm ground for either. Three short calls with concrete types keep the factory seeing exactly what it sees now, and the repetition costs one line per method. I also keep the build methods as instance methods, so that how the factory is reached does not matter.

To check that uploads are unaffected, take `POSTNONDOCUMENTED` with the notes "ring twice". Today the result is a `MobileOperationPlatformPickingDistributionNoDocumentedModel` with the integer pick type, the assignment's franchise in `Franchise`, those notes and a fresh Guid. The new path creates the same model with the same three values and again a fresh Guid. For `NONDOCUMENTEDPICKUP` the model still has `ServiceType` "E" and the franchise in `ServiceFranchise`. Passing `PICKUP` to the method returns null before and after, now through the default case.

The null list keeps its handling. If the base returns null, no geolocation is attempted and null is returned. If the list holds no pickup of either kind, `GeolocateServicesAsync` is still called with an empty list, as it is now. I leave that alone because I have no reason to change when that step runs, only which operations it covers.

One thing has to be checked outside this class: `GeolocateServicesAsync` receives `NONDOCUMENTEDPICKUP` entries from this mode for the first time. It takes the same key and operation pairs, so the call fits, but whether it treats any operation type specially needs confirming. Adding a service may also take slightly longer where that step does real work. The factory that maps `PickAndAssignDeliveryForDistribution` to this class by its type is unaffected, since neither the class name nor its way of being constructed changes.

A test should pin down the selection first: with a mixed list, both pickup types reach geolocation, the third type does not, and the returned list keeps all its entries and their order. Then it should pin one built operation per supported type, checking the model class, the franchise property used and the fixed "E", along with null for `PICKUP`. A last case should assert that two operations built for the same service get different Guids, since each build method now asks for its own. The header and the summaries need to say the same thing as the code, so I bring them in line too.

@@ -2,8 +2,9 @@
  * Sets up the pick-and-assign delivery mode for distribution on the shared delivery base: the
  * overridden properties switch base behaviours on or off, GetOperationType picks an operation type
  * for each assignment action, and GetMobileOperationModelAsync turns an assignment into an upload
- * operation of that type. Adding services runs the base AddServicesAsync and then geolocates the
- * pickup operations it returns. Added services are also given a fixed final state code.
+ * operation of that type, with one build method per type. Adding services runs the base
+ * AddServicesAsync and then geolocates the pickup operations it returns, documented or not. Added
+ * services are also given a fixed final state code.
  */
 using PelviDor.Mobile.Business.Entities.Common;
 using PelviDor.Mobile.Business.Entities.Operation;
@@ -83,7 +84,8 @@
         {
             switch ((assignmentOperation))
             {
-                // Add always gives NONDOCUMENTEDPICKUP, whatever nonDocumented says.
+                // Add always gives NONDOCUMENTEDPICKUP, whatever nonDocumented says. A type returned
+                // here for a pickup must also be accepted by IsPickupOperation to be geolocated.
                 case ServiceAssignmentOperationEnum.Add:
                     return OperationTypeEnum.NONDOCUMENTEDPICKUP;
 
@@ -96,75 +98,101 @@
         }
 
         /// <summary>
-        /// Each supported type gets its own model and a new Guid; any other type returns null.
+        /// Picks the build method for the operation type; each one fills its own model and uses a
+        /// new Guid. Any other type returns null.
         /// </summary>
         protected override async Task<UploadOperation> GetMobileOperationModelAsync(ServiceAssignment assignment, OperationTypeEnum operationType, ServiceEntity service)
         {
-            // Movemos la asignación desde la asignación a la operación móvil
-            if (operationType == OperationTypeEnum.POSTNONDOCUMENTED)
-            {
-                // The non-documented model takes the franchise in Franchise, while the two other
-                // models put it in ServiceFranchise.
-                MobileOperationPlatformPickingDistributionNoDocumentedModel mobileOperation = new MobileOperationPlatformPickingDistributionNoDocumentedModel
-                {
-                    PickType = assignment.PickType.GetIntValue(),
-                    Franchise = assignment.Franchise,
-                    Notes = assignment.Notes
-                };
-                // Each built operation gets a fresh Guid, so several operations for one service
-                // never share an id.
-                return await MobileOperationsFactory.GetUploadOperationAsync(service, operationType, mobileOperation, Guid.NewGuid());
-            }
-            // These checks follow the types GetOperationType returns, so each of its results has a
-            // model branch.
-            if (operationType == OperationTypeEnum.POSTACQUISITIONINCDELIVERY)
-            {
-                MobileOperationPlatformPickingDistributionModel mobileOperation = new MobileOperationPlatformPickingDistributionModel
-                {
-                    PickType = assignment.PickType.GetIntValue(),
-                    ServiceFranchise = assignment.Franchise,
-                    Notes = assignment.Notes
-                };
-                return await MobileOperationsFactory.GetUploadOperationAsync(service, operationType, mobileOperation, Guid.NewGuid());
-            }
-            // An added service produces a non-documented pickup operation for a delivery service.
-            if (operationType == OperationTypeEnum.NONDOCUMENTEDPICKUP)
-            {
-                // Only this model sets a fixed ServiceType; the other fields are copied from the
-                // assignment as in the other branches.
-                MobileOperationNonDocumentedDeletedModel mobileOperation = new MobileOperationNonDocumentedDeletedModel
-                {
-                    ServiceType = "E",
-                    PickType = assignment.PickType.GetIntValue(),
-                    ServiceFranchise = assignment.Franchise,
-                    Notes = assignment.Notes
-                };
-                return await MobileOperationsFactory.GetUploadOperationAsync(service, operationType, mobileOperation, Guid.NewGuid());
-            }
-
-            // Any type GetOperationType here never returns, such as a PICKUP passed in by a
-            // caller, yields null, so callers must allow for a missing operation.
-            return null;
-        }
-
-        /// <summary>
-        /// Añadimos los servicios a la asignación y geolocalizamos las operaciones de recogida resultantes
+            // The cases follow the types GetOperationType returns, so each of its results has a
+            // build method.
+            switch (operationType)
+            {
+                case OperationTypeEnum.POSTNONDOCUMENTED:
+                    return await BuildNonDocumentedAssignmentAsync(assignment, service);
+
+                case OperationTypeEnum.POSTACQUISITIONINCDELIVERY:
+                    return await BuildAcquisitionInDeliveryAsync(assignment, service);
+
+                case OperationTypeEnum.NONDOCUMENTEDPICKUP:
+                    return await BuildNonDocumentedPickupAsync(assignment, service);
+
+                // Any type GetOperationType here never returns, such as a PICKUP passed in by a
+                // caller, yields null, so callers must allow for a missing operation.
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// This model takes the franchise in Franchise; the two others put it in ServiceFranchise.
+        /// </summary>
+        private async Task<UploadOperation> BuildNonDocumentedAssignmentAsync(ServiceAssignment assignment, ServiceEntity service)
+        {
+            // Movemos los datos desde la asignación a la operación móvil
+            MobileOperationPlatformPickingDistributionNoDocumentedModel mobileOperation = new MobileOperationPlatformPickingDistributionNoDocumentedModel
+            {
+                PickType = assignment.PickType.GetIntValue(),
+                Franchise = assignment.Franchise,
+                Notes = assignment.Notes
+            };
+            return await MobileOperationsFactory.GetUploadOperationAsync(service, OperationTypeEnum.POSTNONDOCUMENTED, mobileOperation, Guid.NewGuid());
+        }
+
+        private async Task<UploadOperation> BuildAcquisitionInDeliveryAsync(ServiceAssignment assignment, ServiceEntity service)
+        {
+            MobileOperationPlatformPickingDistributionModel mobileOperation = new MobileOperationPlatformPickingDistributionModel
+            {
+                PickType = assignment.PickType.GetIntValue(),
+                ServiceFranchise = assignment.Franchise,
+                Notes = assignment.Notes
+            };
+            return await MobileOperationsFactory.GetUploadOperationAsync(service, OperationTypeEnum.POSTACQUISITIONINCDELIVERY, mobileOperation, Guid.NewGuid());
+        }
+
+        /// <summary>
+        /// Operation for an added service; only this model sets a fixed ServiceType.
+        /// </summary>
+        private async Task<UploadOperation> BuildNonDocumentedPickupAsync(ServiceAssignment assignment, ServiceEntity service)
+        {
+            MobileOperationNonDocumentedDeletedModel mobileOperation = new MobileOperationNonDocumentedDeletedModel
+            {
+                ServiceType = "E",
+                PickType = assignment.PickType.GetIntValue(),
+                ServiceFranchise = assignment.Franchise,
+                Notes = assignment.Notes
+            };
+            return await MobileOperationsFactory.GetUploadOperationAsync(service, OperationTypeEnum.NONDOCUMENTEDPICKUP, mobileOperation, Guid.NewGuid());
+        }
+
+        /// <summary>
+        /// Añadimos los servicios a la asignación y geolocalizamos las operaciones de recogida resultantes,
+        /// documentadas o no
         /// </summary>
         protected override async Task<List<KeyValuePair<OperationTypeEnum, UploadOperation>>> AddServicesAsync(IEnumerable<ServiceAssignment> assignments)
         {
-            // Only PICKUP operations from the base are geolocated; a null result is returned
-            // without geolocating.
+            // Every pickup operation from the base is geolocated, see IsPickupOperation; a null
+            // result is returned without geolocating.
             var operations = await base.AddServicesAsync(assignments);
             if (operations != null)
             {
-                // algunas de las omes de recogida hay que geolocalizarlas
-                await GeolocateServicesAsync((operations.Where(a => a.Key == OperationTypeEnum.PICKUP)).ToList());
+                // las omes de recogida hay que geolocalizarlas
+                await GeolocateServicesAsync(operations.Where(a => IsPickupOperation(a.Key)).ToList());
             }
             // The list is returned whole, pickups and other types alike, after the pickups were
             // geolocated in place.
             return operations;
         }
 
+        /// <summary>
+        /// True for the operation types that count as a pickup in this mode: the ordinary one and
+        /// the non-documented one that GetOperationType gives for an added service.
+        /// </summary>
+        private static bool IsPickupOperation(OperationTypeEnum operationType)
+        {
+            return operationType == OperationTypeEnum.PICKUP
+                || operationType == OperationTypeEnum.NONDOCUMENTEDPICKUP;
+        }
+
         protected override string GetServiceFinalStateOnAdd()
         {
             // Added services end in this state code, which is marked pending distribution.
